Encounter grass in the world scene can only ever be a 3 by 3 block spanning columns -1 to 1, starting at some row, with exactly one enemy. A level designer cannot make a wider or taller patch, move one sideways, or give a patch a mix of enemies without rewriting the builder. Nothing stops two patches from covering the same cells either, which would leave it unclear which enemies a step there should draw from. Grass areas should be described by their position, size and enemy list, and overlapping or empty areas should be refused when the scene is built.

Today the world builder fills the encounter areas with two calls to Grass, one for Grama1 starting at row 3 with the slime and one for Grama2 starting at row -5 with the wolf. Grass hardcodes most of the shape: x always runs from -1 to 1, y runs from firstRow up to firstRow + 2, and the area's Enemies list always holds exactly the one enemy passed in. The only thing about the shape a caller can choose is the first row.

That is the whole gap. The column range and the size are baked into the loop bounds, and the enemy list is built from a single argument, so a patch of grass that is five columns wide, or sits off to the side of the path, or can spawn either a slime or a wolf, cannot be described at all. Each new kind of area would mean another special-purpose builder next to Grass.

The second weakness follows from the first. Because every area is placed by a bare row number, nothing relates the areas to one another. If somebody added a third call starting at row 4 it would share rows 4 and 5 with Grama1, and each of those cells would then belong to two tilemaps with two different enemy lists. ControleColisao receives the array of areas through TileAreas and probably looks for the first area whose tilemap has a tile under the hero, so the overlap would silently make one area's enemies win depending on array order. That is a layout mistake, and the place to catch it is the scene builder, when the layout is put together, not during play.

What I want is a small description of an area: its name, the first column and row it covers, its width and height in cells, and the enemies it can start. I will make that a nested class, GrassArea, inside Scenes, since nothing outside the scene building needs it. Its constructor takes the enemies as a params array so that the common case of one enemy still reads like today's call, while several enemies can simply be listed.

I considered using a UnityEngine rectangle type for the cells instead of four ints, but this file builds everything through a handful of engine types it already uses, Vector3Int among them, and I would rather not lean on another engine type for something four fields and two one-line predicates express plainly. Contains and Overlaps are half-open on the far edge, matching the loop bounds: a column counts if it is at least Column and below Column + Width.

The constructor refuses a width or height below one and an empty or missing enemy list, with an ArgumentException that names the area. A zero-sized area would add an empty tilemap that can never trigger, which is harmless but certainly a mistake, and an area with no enemies would probably fail the first time an encounter tries to pick one from an empty list. Both are better reported when the scene is built. I use the fully qualified System.ArgumentException, the same way the file already spells out System.Collections.Generic.List, so no new using is needed.

The layout itself moves into its own method, WorldGrass, which returns the two areas the world has today with exactly today's numbers: Grama1 at column -1, row 3, three by three, with assets.Slime, and Grama2 at column -1, row -5, three by three, with assets.Lobo. The comment that used to sit in World describing those rows moves onto WorldGrass, where the numbers now live. World then sets colisao.TileAreas from GrassAreas(WorldGrass(assets)), and its summary changes from "two grass areas" to the areas WorldGrass lists, since the count is no longer fixed in World.

GrassAreas checks every pair once, i against each j after it, and throws if any two overlap, naming both. Only after the whole layout passes does it build the tile entities, one per area and in the same order, so TileAreas keeps Grama1 at index 0 and Grama2 at index 1 exactly as now. Doing the check before building anything means a bad layout does not leave half the grass objects in the scene.

The builder itself becomes Grass(GrassArea block). It keeps the shape of today's method: one GameObject named after the area, a TileEntity and a Tilemap on it, one shared Tile named "grama", and a double loop that sets that tile on each cell. The loop bounds now come from the block, and Enemies is a new List copied from the block's array, so later changes to the list do not reach back into the layout. I keep the local names area and grass and call the parameter block so those lines read as before.

The old Grass(string name, int firstRow, EntityStats enemy) stays, as a one-line overload that builds a GrassArea at column -1, the given row, three by three, with the one enemy. World no longer calls it, but Scenes is a partial class and another part of it may, and it costs nothing to keep its meaning exactly.

For an example under the present lines, Grass("Grama1", 3, slime) sets tiles at x -1, 0 and 1 for y 3, 4 and 5, nine tiles, with Enemies holding only the slime. Under the new lines, new GrassArea("Grama1", -1, 3, 3, 3, slime) gives the same nine cells, since x runs from -1 while below 2 and y from 3 while below 6, and the same one-element Enemies. A wider area such as column -2, row 8, five by two, with slime and wolf gives ten tiles, x -2 to 2 on rows 8 and 9, with both enemies listed.

For the overlap check, an area at column 1, row 5, two by two, against Grama1 overlaps: -1 is below 1 + 2, 1 is below -1 + 3, 3 is below 5 + 2, and 5 is below 3 + 3, so building throws "Grama1 overlaps" followed by the other name. Two areas that merely touch, one on rows -1 to 1 and one starting at row 2, do not overlap, because 2 is not below -1 + 3, which is what I want for grass patches laid edge to edge.

A test should pin down that the default layout still yields two areas in the order Grama1, Grama2 with nine tiles each at the same cells as before, that the legacy overload gives the same tiles as the equivalent GrassArea, that areas touching at an edge are accepted while any shared cell is rejected, and that a zero width or an empty enemy list throws when the area is described.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Builds the world scene: the hero, the UI canvas with its pause, status, inventory,
-        /// dialogue and battle screens, two grass areas that start encounters, and the villagers.
+        /// dialogue and battle screens, the grass areas listed by WorldGrass that start encounters,
+        /// and the villagers.
         /// </summary>
         static void World(Assets assets)
         {
@@ -122,28 +123,94 @@
             BattleController battle = BattleScreen(ui, assets);
             colisao.battleController = battle;
 
-            // Grama1 covers rows 3 to 5 with the slime, and Grama2 covers rows -5 to -3 with the
-            // wolf, both across columns -1 to 1.
-            colisao.TileAreas = new[] { Grass("Grama1", 3, assets.Slime), Grass("Grama2", -5, assets.Lobo) };
+            // Each area WorldGrass lists becomes one entry of TileAreas, in the same order.
+            colisao.TileAreas = GrassAreas(WorldGrass(assets));
             Villagers(dialogo, assets);
         }
 
         /// <summary>
-        /// Fills a tilemap with a 3 by 3 block of one shared grass tile, over columns -1 to 1 and
-        /// rows firstRow to firstRow + 2. For example, firstRow 3 gives y values 3, 4 and 5, so
-        /// nine tiles. The enemy passed in is the area's only entry in Enemies.
-        /// </summary>
-        static TileEntity Grass(string name, int firstRow, EntityStats enemy)
-        {
-            GameObject go = Obj(name);
+        /// Lists the world's grass areas. Grama1 covers rows 3 to 5 with the slime, and Grama2
+        /// covers rows -5 to -3 with the wolf, both across columns -1 to 1. Adding an area here is
+        /// enough to place it in the world; GrassAreas refuses one that overlaps another.
+        /// </summary>
+        static GrassArea[] WorldGrass(Assets assets) => new[]
+        {
+            new GrassArea("Grama1", -1, 3, 3, 3, assets.Slime),
+            new GrassArea("Grama2", -1, -5, 3, 3, assets.Lobo),
+        };
+
+        /// <summary>
+        /// Builds one tile area per entry of areas, in the order given. Throws before building
+        /// anything if two areas share a cell, since a step there would belong to both.
+        /// </summary>
+        static TileEntity[] GrassAreas(GrassArea[] areas)
+        {
+            for (int i = 0; i < areas.Length; i++)
+                for (int j = i + 1; j < areas.Length; j++)
+                    if (areas[i].Overlaps(areas[j]))
+                        throw new System.ArgumentException(areas[i].Name + " overlaps " + areas[j].Name);
+            var tiles = new TileEntity[areas.Length];
+            for (int i = 0; i < areas.Length; i++) tiles[i] = Grass(areas[i]);
+            return tiles;
+        }
+
+        /// <summary>
+        /// Fills a tilemap with one shared grass tile over every cell of block, columns
+        /// block.Column to block.Column + block.Width - 1 and rows block.Row to
+        /// block.Row + block.Height - 1. For example, column -1, row 3 and a 3 by 3 size give x
+        /// values -1, 0 and 1 and y values 3, 4 and 5, so nine tiles. The area's Enemies hold the
+        /// block's enemies in the order given.
+        /// </summary>
+        static TileEntity Grass(GrassArea block)
+        {
+            GameObject go = Obj(block.Name);
             var area = go.AddComponent<TileEntity>();
             area.tilemap = go.AddComponent<Tilemap>();
             var grass = new Tile { name = "grama" };
-            for (int x = -1; x <= 1; x++)
-                for (int y = firstRow; y < firstRow + 3; y++)
+            for (int x = block.Column; x < block.Column + block.Width; x++)
+                for (int y = block.Row; y < block.Row + block.Height; y++)
                     area.tilemap.SetTile(new Vector3Int(x, y, 0), grass);
-            area.Enemies = new System.Collections.Generic.List<EntityStats> { enemy };
+            area.Enemies = new System.Collections.Generic.List<EntityStats>(block.Enemies);
             return area;
+        }
+
+        /// <summary>
+        /// Fills a 3 by 3 block over columns -1 to 1 and rows firstRow to firstRow + 2, with enemy
+        /// as the area's only entry in Enemies.
+        /// </summary>
+        static TileEntity Grass(string name, int firstRow, EntityStats enemy) =>
+            Grass(new GrassArea(name, -1, firstRow, 3, 3, enemy));
+
+        /// <summary>
+        /// One grass area of the world: the cells it covers and the enemies it can start. It
+        /// covers columns Column to Column + Width - 1 and rows Row to Row + Height - 1.
+        /// </summary>
+        sealed class GrassArea
+        {
+            public readonly string Name;
+            public readonly int Column, Row, Width, Height;
+            public readonly EntityStats[] Enemies;
+
+            public GrassArea(string name, int column, int row, int width, int height, params EntityStats[] enemies)
+            {
+                if (width < 1 || height < 1)
+                    throw new System.ArgumentException(name + " must cover at least one cell");
+                if (enemies == null || enemies.Length == 0)
+                    throw new System.ArgumentException(name + " needs at least one enemy");
+                Name = name;
+                Column = column;
+                Row = row;
+                Width = width;
+                Height = height;
+                Enemies = enemies;
+            }
+
+            public bool Contains(int x, int y) =>
+                x >= Column && x < Column + Width && y >= Row && y < Row + Height;
+
+            public bool Overlaps(GrassArea other) =>
+                Column < other.Column + other.Width && other.Column < Column + Width &&
+                Row < other.Row + other.Height && other.Row < Row + Height;
         }
     }
 }
